Asking a ReqAmigoSetExtraData for its length measures all six strings again on every call, even when none of them has changed since the previous one. A sender that asks more than once per message, or keeps one request object and only replaces extraData between sends, pays for the full text each time. Repeated length queries should cost next to nothing for strings that are still the same. The number returned must stay exactly what it is today, including after any field, the header or the sub-message flag changes, and the encoded bytes must not change.

GetLength adds up the id size, the header and six strings. Each string goes through Serializer.GetStringLength with "utf-8", and nothing is kept between calls. The answer for a given string cannot change, because a .NET string is immutable and the encoding name is fixed, yet the method asks all six questions from scratch every time. I have not checked the body of GetStringLength, but to know a UTF-8 byte count it probably walks or encodes the whole text, so the cost grows with the length of the strings. extraData is free-form by its name, so it is probably the largest.

Whether this matters depends on how often the length is asked for. The framing code probably asks once to size a buffer, and a containing message probably asks again through Serializer.GetMessageLength. That still has to be confirmed in the callers. A request object that is kept and sent repeatedly, with only extraData replaced, benefits in any case, since five of the six strings are the same objects as before.

The obvious shortcut is to store the total and return it next time. That is wrong here. The strings are public fields, so an assignment gives the class no chance to invalidate a stored total. The header is a mutable object whose content can change without its reference changing, and the flag decides whether the id counts at all. Turning the fields into properties would give me a place to invalidate, but it would break any code that passes a field by ref and any compiled code that accesses it as a field.

So I remember lengths per string and check them on every call. For each field I keep the string last measured and its length, and reuse the length only when the field still holds that very same object. Reference identity is enough because strings are immutable: same object, same characters, same byte count. It is also cheap, one pointer comparison instead of a pass over the text. Comparing by content would read the text again, which is much of the work I want to avoid. Two equal but distinct strings simply get measured again, which is slower but correct.

Take a request with all six strings set, and call GetLength twice. Under the present lines that makes twelve calls to GetStringLength. Under the new lines the first call makes six and the second none, and both return the same sum. If the caller then assigns a new extraData and asks a third time, the present lines make six more calls, while the new ones make one, for extraData only, and take the other five lengths from memory.

Null needs separate thought. Before anything has been measured, the remembered string is null, so a plain identity test would treat a null field as already measured and return zero. Today a null goes to GetStringLength, which may return a prefix size or throw, and I do not want to guess which. I therefore never reuse a length for null. With gameNo left null, two calls today make two calls for that field, and they still do afterwards, with whatever result or exception the serializer gives. An exception from measuring also leaves nothing remembered, because the values are stored only after the call returns.

GetLength is a pure read today, so two threads may ask the same unchanging request for its length at once. Once it stores something, that has to remain safe. I write the length first and the string reference second, and make the reference volatile. A thread that sees its own string as the remembered one is then guaranteed to see the matching length as well. Threads that assign fields while another one measures have no reliable answer today either, so I make no promise there.

The pair lives in a small private struct with one measuring method. A class would mean up to six extra allocations for every request, which is a poor trade for messages that are measured once. As a struct it sits inside the request object itself. The fields holding it must not be readonly, since C# would then call the method on a copy and the remembered values would be lost without any warning. That deserves a comment, because marking them readonly looks like a harmless tidy-up.

The price is one reference and one int more per string in each request. A replaced string also stays reachable until the next length query or until the request itself is dropped. For objects that probably live as long as a single send, I find that acceptable. A message measured exactly once gains nothing from the strings and pays a few comparisons and stores.

The id size is a smaller case of the same thing. Serializer.GetIntLength(nMsgID) is asked on each call with a compile-time constant as its argument. I ask it once for the type and keep the answer. I prefer that to writing a literal four, because the figure still comes from the serializer. The flag test around it stays, so turning the sub-message flag on or off takes effect on the next call as it does now. The header is still measured every time, because nothing here can tell whether its content has changed.

Save keeps its six SaveString calls and their order, so the bytes are untouched. The change does add one coupling: the encoding name used for measuring now stands in the struct, away from the list of strings in GetLength, and it has to match the one Save passes. A note at that spot and one at the top of the file should keep whoever adds a string or changes an encoding from updating only one side.

A test should compare GetLength with the number of bytes Save writes into a memory stream, first on a fresh request and then after a second query. It should then replace each of the six strings in turn, using non-ASCII text of a different byte length, and compare again each time, which catches a remembered length wired to the wrong field. Further cases are a changed header, the flag switched both ways, and a string set to null after having been measured, where the outcome must match that of a fresh request with the same null. The saving itself is better confirmed with a profiler on a request with a long extraData than with a timing assertion.

@@ -3,6 +3,9 @@
  * again. GetLength gives the byte count of what Save writes, and Load reads the same fields back
  * in the same order, so the three must always be edited together. The sub-message flag controls
  * whether a leading message id is written and checked.
+ *
+ * GetLength remembers the length of each string it has measured, so a string added to the
+ * encoding also needs a MeasuredString field of its own.
  */
 using System;
 using System.IO;
@@ -15,6 +18,11 @@
     {
         
         	public const int nMsgID = 195454874;
+        	/// <summary>
+        	/// Size of the leading id. The id is constant, so its size is asked for only once.
+        	/// </summary>
+        	private static readonly int nMsgIDLength = Serializer.GetIntLength(nMsgID);
+        
         	/// <summary>
         	/// With true, no id is counted, written or read, and the reader must already know the
         	/// message type.
@@ -32,6 +40,17 @@
 		/// wire.
 		/// </summary>
 		public String extraData;
+        
+        	// Lengths remembered by GetLength, one per string above. The strings are public fields
+        	// and can be replaced at any time, so each length is checked against the current string
+        	// before it is used. These must not be readonly: Measure would then work on a copy and
+        	// remember nothing.
+        	private MeasuredString serviceDomainMeasured;
+        	private MeasuredString oauthProviderMeasured;
+        	private MeasuredString gameNoMeasured;
+        	private MeasuredString memberNoMeasured;
+        	private MeasuredString opponentMeasured;
+        	private MeasuredString extraDataMeasured;
         
         	public ReqAmigoSetExtraData()
         	{
@@ -54,15 +73,17 @@
         		// Example: flag false gives the id's size plus the header and six strings; flag
         		// true omits the id's size, matching Save.
         		if (bSubMessageFlag == false)
-        			nLength += Serializer.GetIntLength(nMsgID);
+        			nLength += nMsgIDLength;
         		
         		nLength += Serializer.GetMessageLength(header);
-        		nLength += Serializer.GetStringLength(serviceDomain, "utf-8");
-			nLength += Serializer.GetStringLength(oauthProvider, "utf-8");
-			nLength += Serializer.GetStringLength(gameNo, "utf-8");
-			nLength += Serializer.GetStringLength(memberNo, "utf-8");
-			nLength += Serializer.GetStringLength(opponent, "utf-8");
-			nLength += Serializer.GetStringLength(extraData, "utf-8");
+        		// The header can change in place, so it is measured every time; a string cannot,
+        		// so only strings replaced since the last call are measured again.
+        		nLength += serviceDomainMeasured.Measure(serviceDomain);
+			nLength += oauthProviderMeasured.Measure(oauthProvider);
+			nLength += gameNoMeasured.Measure(gameNo);
+			nLength += memberNoMeasured.Measure(memberNo);
+			nLength += opponentMeasured.Measure(opponent);
+			nLength += extraDataMeasured.Measure(extraData);
 		        
         		return nLength;
         	}
@@ -74,6 +95,7 @@
         			stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
         		
         		Serializer.SaveMessage(stream, header);
+        		// The encoding name must match the one MeasuredString.Measure uses.
         		Serializer.SaveString(stream, serviceDomain, "utf-8");
 			Serializer.SaveString(stream, oauthProvider, "utf-8");
 			Serializer.SaveString(stream, gameNo, "utf-8");
@@ -112,5 +134,30 @@
         		return bSubMessageFlag;
         	}
         
+        	/// <summary>
+        	/// The string last measured for one field, together with its encoded length. A struct,
+        	/// so that remembering lengths allocates nothing per message.
+        	/// </summary>
+        	private struct MeasuredString
+        	{
+        		// Written after length and read before it, so a thread that finds its string here
+        		// also sees the length that belongs to it.
+        		private volatile String text;
+        		private int length;
+        
+        		public int Measure(String value)
+        		{
+        			// Strings are immutable, so the same object always has the same length. Null
+        			// is also the initial state of text and therefore always goes to Serializer.
+        			if (value != null && Object.ReferenceEquals(value, text))
+        				return length;
+        
+        			int nMeasured = Serializer.GetStringLength(value, "utf-8");
+        			length = nMeasured;
+        			text = value;
+        			return nMeasured;
+        		}
+        	}
+        
     }
 }
